The result code for template errors exists and callers rank it as the worst outcome, but CalculateCheck never produces it. When a standard covenant's expression is empty or unparsable, the check is reported as a math error, as though the supplied figures were at fault. An operator code the comparison does not recognise quietly yields "no". These are faults in how the covenant is set up, and no data can repair them. They should come out as template errors, with a trace line in CheckLog, so that set-level results show a broken definition rather than a failed or breached covenant.

The class defines nine one-letter result codes, and CalculateCheck writes eight of them. FULFILS_TEMPL_ERROR is declared but never assigned. The set-level code still treats it as a real outcome: FulfilsValue gives it 50, far above every other code, so any template error would become the worst result of the whole set. That ranking is wasted today because nothing in the calculation can reach it.

Two situations belong under that code, and both currently end up under other codes. The first is a standard covenant whose expression is missing or cannot be analysed. At present the expression goes straight into new Evaluator(covenant.Expression) and evaluator.Analyze() inside the try block, with currentLevel still at "1". If either call throws, the catch sets mathError and logs "mathError! 1 ...". If analysis does not throw on an empty expression, the symbol loop finds nothing and the evaluation at step 10 probably fails. Either way the check is most likely recorded as "M", the same code used when a data item is missing or the arithmetic breaks. The second situation is an operator code outside the six the switch knows. The default branch sets fulfilsCheck to false, so the check becomes "N", which reads as a genuine breach of the covenant.

Both cases are faults of the definition, not of the period's data. Re-running with other values can never fix them, and reporting them as "M" or "N" hides that. I want them to produce "T", with a CheckLog entry that says why.

For the expression I move analysis out of the evaluation try block into a separate step that runs before any data item is touched. A private helper, AnalyzeTemplate, takes the covenant and returns the ExpressionInfo, or null with a reason. It returns null when the expression is null or only whitespace ("empty expression"), when constructing the Evaluator or calling Analyze throws (the exception message), and when analysis returns an object without a Root or a SymbolTable ("incomplete expression analysis"). The evaluation code needs Root and SymbolTable, and if either were null the failure would show up later as a NullReferenceException, which would again be reported as a math error. Checking them here keeps all definition problems in one place.

I considered a simpler option: keep everything in the existing try and, in the catch, map currentLevel "1" to a template error instead of a math error. That would catch exceptions from Analyze. It would miss an empty expression that analyses without an exception, and the classification would depend on a string comparison against the step counter. An explicit check before evaluation is clearer, and it means the symbol loop only runs on an expression known to be usable.

Inside CalculateCheck, the " | cov.Expression=" trace moves into the new pre-check, which runs only for standard covenants. The trace order is unchanged: cov.IsStandard is logged, then cov.Expression. The evaluation branch then runs when the covenant is standard and templError is false. Inside it, info is taken from the result the pre-check already produced, so the expression is analysed only once. Step 1 no longer happens inside the try, so currentLevel now starts at "2" and the comment says so. The "mathError! 7" example in that comment still holds. The catch comment currently says analysis failures are reported as math errors, which stops being true, so I reword it to cover symbol resolution, evaluation and conversion and to say that analysis failures are caught earlier.

The new flag is a plain Boolean next to the others. It has to block the boundary comparison just as mathError, itemValueError, unitsUnequal and currenciesInBadFormat do, so it joins that condition. Without this, a non-null EvaluatedValue left over from an earlier run could be compared against the boundary after a template error, and the stale comparison would feed the difference.

The operator case sits inside the comparison, where all three values are present. I extend the default branch: it still sets fulfilsCheck to false, then sets templError and appends " | templError! unknown operator". The difference is still computed and stored after the switch, as it is today. The absolute gap between evaluated value and scaled boundary does not depend on the operator and can still be useful, and keeping it limits the change to the result code. The comment above the switch now says an unlisted code gives a template error rather than "no".

In the result chain, templError goes first. It can never occur together with diffNotAvail. A template error from the expression skips the comparison block entirely, so diffNotAvail stays false. A template error from the operator is raised only in the branch where EvaluatedValue, BoundaryValue and IdOperator are all present, which is the opposite of the not-available branch. An expression template error also cannot occur together with itemValueError, mathError or currenciesInBadFormat, because the symbol loop never runs. The operator error arises only after the condition that excludes all of those. So putting it first changes no existing outcome. It only gives precedence to a case that previously ended as "M" or "N", and it matches its position as the worst code in the set-level ranking. I update the priority comment accordingly.

FulfilsInFrequency needs no change. It copies Fulfils when the period is in frequency and IncludeInCalculation is "Y", so it becomes "T" in the same cases. Out of frequency it still becomes "F" regardless of outcome, which is consistent with how the other error codes are treated. I also extend the class header comment to name the template error cases next to the other result codes.

Take an example. A standard covenant has an empty Expression, the IdOperator is valid, and the boundary is 5. Today the log shows " | cov.Expression=" and then, most likely, a mathError line, and Fulfils becomes "M". In the set, FulfilsValue gives 5. With the change, the log shows " | cov.Expression= | templError! empty expression", the symbol loop and the comparison are skipped, Fulfils becomes "T", and FulfilsValue gives 50. EvaluatedValue and EvaluatedValueDiff keep whatever they held, exactly as they do today after a math error.

Second example: an operator whose code is, say, "BETWEEN", with EvaluatedValue 3, BoundaryValue 5 and no scale. Today fulfilsCheck is false, EvaluatedValueDiff is 2 and Fulfils is "N". With the change, EvaluatedValueDiff is still 2, the log gains " | templError! unknown operator" after the Operator entry, and Fulfils is "T".

Some things should stay as they are, and the code around the changes shows they do. A non-standard covenant never enters the pre-check, so a template error cannot come from its empty expression. It is still compared using the EvaluatedValue it holds, and only an unknown operator can turn it into "T". Correct standard covenants produce the same log text and the same codes and values as before. Save is untouched, and templError is a local variable, so repeated calls on one instance do not carry it over.

Tests should cover the following. A standard covenant with a null, empty or whitespace expression gives "T" and a CheckLog containing "templError! empty expression". An expression that makes Analyze throw gives "T" and the exception message in the log. An unknown operator with all three values present gives "T" and still stores the absolute difference. Existing cases keep their results: a missing VALUE item gives "I", a missing other item gives "M", a currency mismatch gives "C", missing boundary data gives "A", and the six known operators give "Y" or "N" as before. Finally, a "T" result in frequency with IncludeInCalculation "Y" should show up as "T" in FulfilsInFrequency, and out of frequency as "F".

@@ -4,8 +4,10 @@
  * transaction it opened itself. CalculateCheck loads the covenant-in-set and its covenant,
  * evaluates a standard covenant's expression over the supplied data item values, and compares the
  * result with the scaled boundary using the stored operator. It then writes one-letter result
- * codes to Fulfils and FulfilsInFrequency and appends a trace to CheckLog. CalculateCheck only
- * sets fields, so a later Save is needed to store them.
+ * codes to Fulfils and FulfilsInFrequency and appends a trace to CheckLog. Faults of the setup
+ * rather than of the data, namely a standard covenant whose expression is missing or cannot be
+ * analysed and an operator code the comparison does not know, give the template error code.
+ * CalculateCheck only sets fields, so a later Save is needed to store them.
  */
 using System;
 using System.Collections;
@@ -265,6 +267,9 @@
             // Each flag blocks the boundary comparison and selects its own result code in the
             // priority chain further down.
             Boolean mathError = false, itemValueError = false;
+            // Set when the covenant definition itself is unusable; it blocks evaluation and the
+            // boundary comparison and outranks every other result code.
+            Boolean templError = false;
             Boolean unitsUnequal = false;
             Boolean currenciesInBadFormat = false;
 
@@ -297,21 +302,36 @@
 
 
             this.mCheckLog += " | cov.IsStandard=" + covenant.IsStandard;
-            // Only standard covenants compute EvaluatedValue from their expression. For any other
-            // covenant, the value already held by this object is compared unchanged.
+            // A standard covenant's expression is checked before any data is looked at. A missing
+            // expression or one the evaluator cannot analyse is a template error, not a math
+            // error, because no set of data item values could make it work.
+            ExpressionInfo templateInfo = null;
             if (covenant.IsStandard == "Y")
+            {
+                this.mCheckLog += " | cov.Expression=" + covenant.Expression;
+
+                string templReason;
+                templateInfo = AnalyzeTemplate(covenant, out templReason);
+                if (templateInfo == null)
+                {
+                    templError = true;
+                    this.mCheckLog += " | templError! " + templReason;
+                }
+            }
+
+            // Only standard covenants with a usable expression compute EvaluatedValue. For any
+            // other covenant, the value already held by this object is compared unchanged; after
+            // a template error EvaluatedValue also keeps its previous value but is not compared.
+            if (covenant.IsStandard == "Y" && !templError)
             {
                 // Records how far evaluation got, so a caught exception is logged with its step;
                 // for example, "mathError! 7 ..." means the failure happened while reading an
-                // item's value and scale.
-                string currentLevel = "1";
+                // item's value and scale. Step 1, the analysis, is done by the template check
+                // above, so the steps here start at 2.
+                string currentLevel = "2";
                 try
                 {
-                    this.mCheckLog += " | cov.Expression=" + covenant.Expression;
-
-                    Evaluator evaluator = new Evaluator(covenant.Expression);
-                    ExpressionInfo info = evaluator.Analyze();
-                    currentLevel = "2";
+                    ExpressionInfo info = templateInfo;
                     Hashtable eTable = new Hashtable();
                     IEnumerator i = info.SymbolTable.Keys.GetEnumerator();
                     i.Reset();
@@ -374,8 +394,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception in analysis, evaluation or the decimal conversion is reported
-                    // as a math error, together with the step reached.
+                    // Any exception while resolving symbols, evaluating or converting to decimal is
+                    // reported as a math error, together with the step reached. Analysis failures
+                    // are caught earlier as template errors.
                     mathError = true;
                     this.mCheckLog += " | mathError! " + currentLevel + " " + ex.Message;
                 }
@@ -383,7 +404,7 @@
             Boolean fulfilsCheck = false;
             Boolean diffNotAvail = false;
 
-            if (!mathError && !itemValueError &&
+            if (!templError && !mathError && !itemValueError &&
                 !unitsUnequal && !currenciesInBadFormat)
             {
                 // All three values are needed to compare. If any is missing, the result becomes
@@ -406,8 +427,8 @@
                     this.mCheckLog += " | EvaluatedValue=" + EvaluatedValue;
                     this.mCheckLog += " | BoundaryValue=" + scaledBoundaryValue;
                     this.mCheckLog += " | Operator=" + oOperator.Code;
-                    // An operator code not listed here yields false, and so the "no" result,
-                    // although the difference below is still stored.
+                    // An operator code not listed here is a fault of the setup: the check becomes
+                    // a template error, although the difference below is still stored.
                     switch (oOperator.Code)
                     {
                         case "LESS":
@@ -423,7 +444,10 @@
                         case "GREATER":
                             fulfilsCheck = EvaluatedValue > scaledBoundaryValue; break;
                         default:
-                            fulfilsCheck = false; break;
+                            fulfilsCheck = false;
+                            templError = true;
+                            this.mCheckLog += " | templError! unknown operator";
+                            break;
                     }
                     // The difference is absolute, so it ignores direction: an evaluated 3 or 7
                     // against a scaled boundary of 5 both give 2.
@@ -443,9 +467,13 @@
                 }
             }
 
-            // The first true condition wins. The not-available case can arise only when no error
-            // flag is set, and the error flags outrank each other in the order written.
-            if (diffNotAvail)
+            // The first true condition wins. A template error comes first as the most serious
+            // outcome; it never coincides with the not-available case, which can arise only when
+            // no error flag is set. The other error flags outrank each other in the order
+            // written.
+            if (templError)
+                Fulfils = FULFILS_TEMPL_ERROR;
+            else if (diffNotAvail)
                 Fulfils = FULFILS_NOT_AVAILABLE;
             else if (itemValueError)
                 Fulfils = FULFILS_ITEMVALUE;
@@ -478,6 +506,38 @@
 
         }
 
+        /// <summary>
+        /// Analyses a standard covenant's expression. Returns null and sets reason when the
+        /// expression is missing, cannot be analysed, or yields no expression tree or symbol
+        /// table; all of these are faults of the covenant definition rather than of the data.
+        /// </summary>
+        private ExpressionInfo AnalyzeTemplate(Covenant covenant, out string reason)
+        {
+            reason = string.Empty;
+            if (covenant.Expression == null || covenant.Expression.Trim().Length == 0)
+            {
+                reason = "empty expression";
+                return null;
+            }
+
+            try
+            {
+                Evaluator evaluator = new Evaluator(covenant.Expression);
+                ExpressionInfo info = evaluator.Analyze();
+                if (info == null || info.Root == null || info.SymbolTable == null)
+                {
+                    reason = "incomplete expression analysis";
+                    return null;
+                }
+                return info;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return null;
+            }
+        }
+
         #endregion
     }
 }
